Deleting a single local data file leaves its folder behind, even when that file was the last thing in it, so empty folder trees can build up under the data root. Callers should be able to ask, when deleting a file, for the folders it leaves empty to go too. The data root and anything outside it must never be removed, and existing calls must behave as they do today.

DeleteFile does one thing: if the file exists, it deletes it. Nothing looks at the directory that held it. With a data root of /data/app and a file /data/app/assets/ui/a.bin that is alone in its tree, the call removes a.bin and leaves assets and assets/ui as empty shells. A caller who wants them gone has to work out which directories are now empty and where to stop climbing, and the stopping point is the data root, which this class already holds in _rootPath.

I make this an optional argument on DeleteFile, false by default. The asset bundle manager calls DeleteFile with just a path for its list files, and those calls keep compiling and still touch only the file. Always cleaning up would be wrong, since other code may well expect a directory to survive its last file. Sending callers to DeleteDirectory does not fit either: they would have to prove the directory empty first, and a mistake there could cost them neighbouring files.

The climb starts at the file's own directory and continues while the directory lies strictly below the root and has no entries. In the example, passing true removes a.bin, then assets/ui, then assets, and stops at /data/app. If assets also holds b.bin, only assets/ui goes, because assets still has an entry. I use the Directory.Delete overload without the recursive flag, so if something writes into a directory between the check and the delete, the call throws instead of taking the new content with it.

The boundary needs the most care. Both paths go through Path.GetFullPath, so a relative part such as .. cannot slip past the comparison. The root is compared with exactly one trailing separator: a bare prefix test on /data/app would also accept /data/app2, whereas /data/app/ does not. The length check covers a root that is itself a filesystem root, where the prefix and the directory can be the same string. The comparison is ordinal, so a path whose casing differs from the root merely leaves directories in place, which is the safe way to fail. If _rootPath is null or empty there is no boundary to trust, so the file is deleted and every directory stays.

When the file is absent, nothing happens even with the option on; the cleanup follows from a deletion and is not a general sweep. Tests should pin down the default call leaving an empty directory, the nested case stopping at the root, a sibling file halting the climb, a file directly in the root, a file in /data/app2 with root /data/app, and a call made before any root is set. Each should check both what disappears and what remains.

@@ -157,9 +157,18 @@
         stream.Dispose();
     }
 
-    public void DeleteFile(string filePath) {
+    /// <summary>
+    /// Deletes the file if present. With deleteEmptyDirectories, the directories this leaves empty
+    /// are deleted too, from the file's own directory upwards, but never the data root or anything
+    /// outside it.
+    /// </summary>
+    public void DeleteFile(string filePath, bool deleteEmptyDirectories = false) {
         if (File.Exists(filePath)) {
             File.Delete(filePath);
+
+            if (deleteEmptyDirectories == true) {
+                DeleteEmptyParents(filePath);
+            }
         }
     }
 
@@ -176,4 +185,23 @@
         DeleteDirectory(directoryPath);
         Directory.CreateDirectory(directoryPath);
     }
+
+    private void DeleteEmptyParents(string filePath) {
+        // Without a data root there is no boundary to stop at, so every directory is kept.
+        if (string.IsNullOrEmpty(_rootPath)) {
+            return;
+        }
+
+        // The trailing separator keeps a sibling such as "data2" from passing as part of "data".
+        var rootPrefix = Path.GetFullPath(_rootPath).TrimEnd(Path.DirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+        var directoryPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+        while (directoryPath.Length > rootPrefix.Length
+            && directoryPath.StartsWith(rootPrefix, System.StringComparison.Ordinal)
+            && Directory.GetFileSystemEntries(directoryPath).Length == 0) {
+            Directory.Delete(directoryPath);
+            directoryPath = Path.GetDirectoryName(directoryPath);
+        }
+    }
 }
